The hand history report for a clan game session carries exactly the same title as the one for a clan table, although the two list different rows. Anyone with both open cannot tell them apart by name. The session report's title should say that it covers a clan session. Its permission must stay as it is.

Title returns the bare text "Poker hands history". The class comment states that ClanTableHandHistoryDescriptor has the same title while differing in row type, loading method and actions, and the comment on PermissionsInfo repeats that both titles read alike. So two reports with different contents present themselves under one name. The permission name already makes the distinction, with "Poker hands history for clan session (Server Explorer)"; the title never picked it up.

The cause is only the wording, so I fix it where the wording is and return "Poker hands history for clan session". That is the permission name without its "(Server Explorer)" suffix, so someone granting the right and someone opening the report see matching terms. I considered building one string from the other, but the permission text probably identifies rights that have already been granted, and tying it to a display caption would let a later rewording of the title disturb them. Two separate literals are safer, and I note that independence in the comment. Renaming the table report instead would leave this one just as vague.

For example, reading Title on this descriptor gives "Poker hands history" today, the same as the table descriptor's title; afterwards it gives "Poker hands history for clan session", and the two strings differ. The PermissionsInfo value is identical before and after. The clan game session descriptor creates this class with its parameterless constructor, and that keeps working. Both comments that describe the titles as shared become false, so they have to be corrected together with the text.

What still has to be checked is whether anything looks a report up by Title or stores settings such as column layouts under it, since such an entry would no longer match the new text. A test should pin down that the session title is the new text, that it differs from the title of ClanTableHandHistoryDescriptor, and that the permission name is still exactly the present one.

@@ -2,8 +2,9 @@
  * Describes the poker hands history entry nested under clan game sessions: BLPlayerPokerHand rows
  * loaded through GET_CLAN_PLAYERS_POKER_HANDS_HISTORY and filtered by BLPlayerPokerHandFilter. Its
  * default action is ViewDetailedHandHistory, which also heads the action menu, and the menu ends
- * with AwardPlayerMultiAction. It shares its title with ClanTableHandHistoryDescriptor but differs
- * in row type, loading method and its extra captcha and award actions.
+ * with AwardPlayerMultiAction. Its title names the clan session, which tells it apart from the
+ * report of ClanTableHandHistoryDescriptor. The two also differ in row type and loading method,
+ * and only this one has the captcha and award actions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         #region ITreeConfigReportItem members
         // ------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Names the clan session, because ClanTableHandHistoryDescriptor is titled just Poker hands
+        /// history and lists different rows. The wording follows the permission name below.
+        /// </summary>
         public override string Title
-        { get { return "Poker hands history"; } }
+        { get { return "Poker hands history for clan session"; } }
 
         /// <summary>
         /// Loads per-player hands. ClanTableHandHistoryDescriptor uses GET_CLAN_POKER_HANDS_HISTORY
@@ -47,8 +52,9 @@
         { get { return typeof(BLPlayerPokerHandFilter); } }
 
         /// <summary>
-        /// This permission name differs from the one in ClanTableHandHistoryDescriptor, even though
-        /// both titles read Poker hands history.
+        /// This permission name differs from the one in ClanTableHandHistoryDescriptor, as the titles
+        /// do. It is kept as its own text, not built from Title, so that rewording the title leaves
+        /// the permission alone.
         /// </summary>
         public override PermissionsInfo PermissionsInfo
         { get { return new PermissionsInfo("Poker hands history for clan session (Server Explorer)"); } }
